When lyrics come in from Word, some of what the page shows is lost or garbled. A column break vanishes and glues two lines together, a non-breaking hyphen disappears from inside a word, and the hidden instruction behind a link or other field lands among the words if the text carries it. The converted text should read as the document does: a new line at column breaks, hyphens kept, and only the visible part of fields.

FromWord turns the raw text of a Word document into plain lyrics. It maps the table-cell ending, the carriage return, the vertical tab and the form feed to a newline, then drops every other control character except the tab. That final filter is too blunt, because some of the characters it discards carry meaning. WordText passes document.Content.Text straight in and only trims the result, so anything lost or left over here ends up in the song.

The column break, U+000E, matters most for lyrics, since song sheets are often set in two columns. With "가\u000E나" the present chain returns "가나", two lines run into one; it should return "가\n나". The non-breaking hyphen, U+001E, is the same kind of loss: "oh\u001Eoh" comes out as "ohoh" and should be "oh-oh". Both are one-to-one replacements, so they fit the existing Replace chain ahead of the filter. The optional hyphen, U+001F, can stay dropped, because it is only a hint about where a word may split.

Fields fail the other way round. Word marks one with U+0013, then the instruction, U+0014, the visible result, and U+0015. The filter removes the three marks but keeps everything between them, so "하늘\u0013 HYPERLINK \"a\" \u0014바람\u0015" gives "하늘 HYPERLINK \"a\" 바람" where the reader of the page sees "하늘바람". Whether Word hands over instructions probably depends on whether field codes are being displayed, so this will not show up on every machine, but the conversion should not rest on that setting.

A regular expression over the marks would be shorter, but fields nest: an instruction can contain another field, whose own result must also stay hidden. I prefer a single pass with a stack that records, for each open field, whether we are still in its instruction, and a count of the instructions currently open. A character is kept only when that count is zero. This has to run before the control characters are filtered, since afterwards the marks are gone and nothing separates instruction from result.

Damaged input needs care. A start mark with neither separator nor end would hide the whole rest of the song, which is far worse than a stray instruction. If an instruction is still open at the end, I return the text untouched and let the filter strip the marks, which is what happens now. A stray separator or end outside any field falls through and is filtered as before, and a field with no result simply disappears. Text without a start mark skips the pass altogether.

The existing expectation that "1절\r\u0007가\u000B나\u000C\r다\u0001" becomes "1절\n가\n나\n\n다" still holds, as it contains none of the newly handled characters. A column break next to a paragraph end yields a blank line, consistent with how a page break already behaves there. Tests should pin the three examples above, a field nested inside an instruction, and an unclosed start mark that keeps the words after it. The summary comment also has to change, because it says all other control characters go.

@@ -1,3 +1,4 @@
+using System.Text;
 using Fenneza.Diagnostics;
 using Fenneza.Engine;
 
@@ -18,6 +19,10 @@
 
     public static readonly HashSet<string> Explained = new() { ".hwp", ".hwpx", ".doc", ".pages", ".pdf" };
 
+    // Marks Word leaves in a document's text. -- 워드가 본문에 남기는 표시.
+    private const char ColumnBreak = '\u000E', NoBreakHyphen = '\u001E';
+    private const char FieldStart = '\u0013', FieldSeparator = '\u0014', FieldEnd = '\u0015';
+
     public static bool CanRead(string path) => Extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
 
     /// <summary>Why it can't, in a phrase worth showing someone. -- 읽지 못하는 까닭, 화면에 그대로 보일 말.</summary>
@@ -30,10 +35,33 @@
         _ => "읽을 수 없는 형식"
     };
 
-    /// <summary>Word's paragraph, line and page breaks become line breaks; other control characters go. -- 워드의 단락·줄·쪽 나눔은 줄바꿈으로, 나머지 제어 문자는 버린다.</summary>
+    /// <summary>Word's paragraph, line, column and page breaks become line breaks, its non-breaking hyphen a plain one; field instructions and other control characters go. -- 워드의 단락·줄·단·쪽 나눔은 줄바꿈으로, 줄 바꿈 없는 하이픈은 보통 하이픈으로; 필드 명령과 나머지 제어 문자는 버린다.</summary>
     public static string FromWord(string text) => new(
-        text.Replace("\r\u0007", "\n").Replace('\r', '\n').Replace('\u000B', '\n').Replace('\u000C', '\n')
+        WithoutInstructions(text).Replace("\r\u0007", "\n").Replace('\r', '\n').Replace('\u000B', '\n').Replace('\u000C', '\n')
+            .Replace(ColumnBreak, '\n').Replace(NoBreakHyphen, '-')
             .Where(c => c == '\n' || c == '\t' || !char.IsControl(c)).ToArray());
+
+    /// <summary>Keeps what a field shows and drops the instruction behind it; fields can nest. -- 필드는 보이는 결과만 남기고 명령은 버린다; 겹친 필드도.</summary>
+    private static string WithoutInstructions(string text)
+    {
+        if (!text.Contains(FieldStart)) return text;
+        var shown = new StringBuilder(text.Length);
+        var fields = new Stack<bool>(); // true: still in the instruction -- 아직 명령 부분
+        var hidden = 0;
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case FieldStart: fields.Push(true); hidden++; break;
+                case FieldSeparator when fields.TryPeek(out var instruction) && instruction:
+                    fields.Pop(); fields.Push(false); hidden--; break;
+                case FieldEnd when fields.TryPop(out var unfinished): if (unfinished) hidden--; break;
+                default: if (hidden == 0) shown.Append(c); break;
+            }
+        }
+        // An unclosed instruction would swallow the rest of the song. -- 닫히지 않은 명령이 뒤의 가사를 삼키지 않게.
+        return hidden == 0 ? shown.ToString() : text;
+    }
 
     /// <summary>See <see cref="Read"/>. -- 사용법은 <see cref="Read"/>. </summary>
     public static string? Text(string path) => Read(path).Text;
